Tweening goes wrong when neighbouring twisted boxes share a corner, for example boxes standing on the same base while only their tops move. On curved tween paths, one shared corner can give the other corners the wrong stretch of their paths or make the solve fail, and a corner that never moves has no usable path at all.

A corner that is in the same place in neighbouring boxes should stay there between them, while every other corner tweens normally. With Equalized on, such a repeated position should count once along the path. Sets without shared neighbouring corners must give the same tweens as today.

The curved, non-equalized case works by cutting each corner's path at the boxes and evaluating one piece. For every interior box the present code asks for the curve parameter closest to that box's corner, collects those parameters after an initial 0, and calls Split. The pieces of all eight corners then go back to back into one flat list, and the evaluation finds its piece at corner times (Count-1) plus segment.

That lookup holds only if every corner yields exactly Count-1 pieces, which the comment there states as a requirement. Nothing enforces it. When two neighbouring interior boxes have a corner in the same place, the closest-point query is asked the same question twice and returns the same parameter twice. Cutting a curve twice at one parameter cannot produce a real piece in between, so Split most likely returns one piece fewer for that corner.

Take four boxes where corner 0 is identical in boxes 1 and 2, and everything else differs. Today corner 0's cut list is 0, t, t, giving two pieces instead of three. The flat list then holds 23 pieces rather than 24. Corner 1 at segment 0 reads index 3, but its first piece now sits at index 2, so it gets its own second piece and jumps ahead by a box. Corner 7 at segment 2 reads index 23, which is past the end, and the solve throws.

So one harmless coincidence at one corner damages corners that are perfectly well behaved. The arrangement is also an ordinary one. A set of boxes sharing a base and differing only in their tops has four corners that never move, and that is a natural thing to tween.

The fully stationary corner has an earlier problem too. Its points are all the same, and the path builder gets them as they are. An interpolation through identical points probably yields no curve, and even a degenerate one has zero length, so asking the Equalized branch for the point at half its length has no meaningful answer. I cannot promise the exact failure for each interpolation type without running it, but none of them should be relied on to return the corner.

The root cause is that the code treats box index and position along the corner path as the same thing. They agree only when each neighbouring pair of boxes moves the corner. I want to separate them: for each corner, keep the distinct places it passes through, and for each box, the index of the place it occupies. In the four-box example, corner 0 has three places and the boxes map to 0, 1, 1, 2.

With that mapping the segment lookup becomes local to a corner. I keep one array of pieces per corner instead of a flat list, so a corner with fewer pieces cannot shift any other. For a segment, I compare the stops of its two boxes. If they are equal, the corner is held and I take it straight from the segment's starting box. If they differ, the starting stop is the index of the piece to evaluate.

For the example, corner 0 in segment 1 has stops 1 and 1, so a segment factor of 0.25 returns box 1's corner exactly. In segment 2 the stops are 1 and 2, so it reads its second piece. Corner 7 in segment 2 reads index 2 of its own array, which exists. When no neighbours coincide, the stops are simply 0, 1, 2, 3 and every lookup lands on the piece it lands on today.

I considered keeping the flat list and padding it with placeholders where Split comes up short. That would mean guessing afterwards which piece went missing, by comparing nearly equal parameters. Deciding from the corner positions before any curve exists is simpler, and it also protects the curve builder from repeated points. Nudging duplicate parameters apart is worse still, because it would invent tiny movements for a corner that should be still.

Collapsing the repeats before the curve is built does have a visible consequence. A repeated corner no longer acts as a second interpolation point, so with the uniform knot style the path through shared corners may take a slightly different shape from whatever it gives now. Under Equalized with Weighted on, where the curve parameter is evaluated directly, the spacing can differ for the same reason. I accept both, since they arise only for the inputs this is meant to fix, and counting a place once is the sensible reading of a path evaluated as a whole.

A few small cases need care. If the corner has only two distinct places, there is no interior stop and the cut list is just the initial 0; I would rather not depend on what Split does when asked to cut only at the start, so the whole curve serves as the single piece. If it has one place, I store null in the curve list so the corner indices stay aligned. The segment branch never touches that entry because all the stops are equal, and the Equalized branch checks for it and returns the first box's corner.

Loopback needs no separate treatment. The first box is appended at the end of the list, so if the last input box already shares a corner with the first, the return segment has equal stops and the corner waits there. If a corner visits only two different places in a loop, the builder gets three points, out and back, which is the same shape of input that two boxes with Loopback already produce. Whether the periodic interpolation likes that at higher degrees still has to be checked.

For deciding that two positions coincide I use a distance threshold of RhinoMath.SqrtEpsilon, not exact equality, because boxes built by separate transformations can differ in the last digits. It is far below any modelling tolerance, so a deliberate small movement still counts. Each corner is compared with the last place kept, not merely with the previous box, so a long run of minute drifts cannot be swallowed whole. Places that are revisited later, with a different position in between, are left as separate stops; the closest-point query can still be ambiguous there, and that is a different question from held neighbours.

Tests should pin three things. A four-box set with distinct corners and a curved path should give the same tweens as before, weighted and unweighted. The same set with corner 0 shared by boxes 1 and 2 should return that shared point for any factor between 1 and 2 when Normalized is off, and corner 7 should match its result from the distinct set. A stack with a fixed base should return the base corners unchanged for every factor, with Equalized on and off, for each of the four interpolation types.

@@ -4,7 +4,9 @@
  * gathers that corner from every input box into a path. The path is either a polyline or an
  * interpolated curve of the chosen degree and knot style, and it is evaluated at the factor.
  * Without Equalized, the factor picks a segment between two neighbouring boxes and a position
- * inside it; with Equalized, the whole corner path is evaluated at once. The interpolation type
+ * inside it; with Equalized, the whole corner path is evaluated at once. A corner that is in the
+ * same place in neighbouring boxes counts as one stop on its path and stays put between those
+ * boxes; a corner that never moves gets no curve. The interpolation type
  * and degree are corrected before any geometry is built, and Loopback appends the first box before
  * the box count is used anywhere else.
  */
@@ -158,6 +160,10 @@
                 
                 NurbsCurve tboxPointCurve = null;
                 List<NurbsCurve> tweenTBoxCurves = new List<NurbsCurve>();
+                // Both run parallel to tweenTBoxCurves, one entry per corner: the distinct places
+                // (stops) the corner passes through, and for each box the index of its stop.
+                List<List<Point3d>> allPathPoints = new List<List<Point3d>>();
+                List<List<int>> allPathStops = new List<List<int>>();
                 // Holds the three knot styles in the order of interpolation types 1, 2 and 3; it
                 // stays empty when no curves are built.
                 List<CurveKnotStyle> styles = new List<CurveKnotStyle>();
@@ -190,7 +196,8 @@
                         styles.Add(uni);
                     }
                     // One curve is built per corner index 0 to 7, so tweenTBoxCurves[k] is the
-                    // path of corner k through all the boxes in list order.
+                    // path of corner k through all the boxes in list order, or null when corner k
+                    // is in the same place in every box.
                     for (int tBoxPoint = 0; tBoxPoint < 8; tBoxPoint++)
                     {
                         List<Point3d> tBoxPoints = new List<Point3d>();
@@ -198,6 +205,20 @@
                         for (int tBoxInList = 0; tBoxInList < tBoxes.Count; tBoxInList++)
                         {
                             tBoxPoints.Add(tBoxes[tBoxInList].Corner(tBoxPoint));
+                        }
+
+                        // From here on tBoxPoints holds each stop once, so the curve is never built
+                        // through the same point twice in a row.
+                        List<int> pathStops = new List<int>();
+                        tBoxPoints = CollapseHeldCorners(tBoxPoints, pathStops);
+                        allPathPoints.Add(tBoxPoints);
+                        allPathStops.Add(pathStops);
+
+                        // A single stop has no path; the null entry keeps the corner indices aligned.
+                        if (tBoxPoints.Count == 1)
+                        {
+                            tweenTBoxCurves.Add(null);
+                            continue;
                         }
 
                         if (interp == 0)
@@ -298,24 +319,32 @@
                     }
                     else
                     {
-                        List<Curve> tboxPointCurvesSplit = new List<Curve>();
+                        // One entry per corner, holding that corner's own pieces in path order, so
+                        // corners may differ in their number of pieces.
+                        List<Curve[]> tboxPointCurvesSplit = new List<Curve[]>();
                         for (int tboxPoint = 0; tboxPoint < 8; tboxPoint++)
                         {
                             // The split list starts with parameter 0, then adds the parameter on
-                            // the corner curve closest to that corner of each interior box, so the
-                            // pieces run from box to box.
+                            // the corner curve closest to each interior stop of that corner, so
+                            // the pieces run from stop to stop.
                             List<double> allUpTos = new List<double>{ 0 };
-                            for (int tBoxInList = 1; tBoxInList < tBoxes.Count - 1; tBoxInList++)
+                            for (int pathPoint = 1; pathPoint < allPathPoints[tboxPoint].Count - 1; pathPoint++)
                             {
                                 double upTo = 0;
-                                tweenTBoxCurves[tboxPoint].ClosestPoint(tBoxes[tBoxInList].Corner(tboxPoint), out upTo);
+                                tweenTBoxCurves[tboxPoint].ClosestPoint(allPathPoints[tboxPoint][pathPoint], out upTo);
                                 allUpTos.Add(upTo);
                             }
-                            // Pieces of all eight corners are stored back to back in one list; the
-                            // lookup below relies on each corner giving Count-1 pieces in box
-                            // order.
-                            Curve[] tboxPointCurveSplit = tweenTBoxCurves[tboxPoint].Split(allUpTos);
-                            tboxPointCurvesSplit.AddRange(tboxPointCurveSplit);
+                            // Without interior stops there is nothing to cut, so the whole curve is
+                            // the only piece. It is null for a corner that never moves, and the
+                            // lookup below does not reach it then.
+                            if (allUpTos.Count == 1)
+                            {
+                                tboxPointCurvesSplit.Add(new Curve[] { tweenTBoxCurves[tboxPoint] });
+                            }
+                            else
+                            {
+                                tboxPointCurvesSplit.Add(tweenTBoxCurves[tboxPoint].Split(allUpTos));
+                            }
                         }
                         for (int tweenFactorInList = 0; tweenFactorInList < factors.Count; tweenFactorInList++)
                         {
@@ -325,20 +354,31 @@
                             Point3d tboxPointPointAt = new Point3d();
                             for (int tboxPoint = 0; tboxPoint < 8; tboxPoint++)
                             {
-                                // The piece index is corner * (Count-1) + segment: with four
-                                // boxes, corner 2 and segment 1, it is 2 * 3 + 1 = 7. Its domain
-                                // is reset to [0,1] so the segment factor applies directly.
-                                tboxPointCurvesSplit[tboxPoint * (tBoxes.Count - 1) + allWhichTweens[tweenFactorInList]].Domain = domain;
+                                // Equal stops at both ends of the segment mean the corner is held
+                                // between these two boxes, so it is taken from the box itself.
+                                int segment = allWhichTweens[tweenFactorInList];
+                                int startStop = allPathStops[tboxPoint][segment];
+                                if (allPathStops[tboxPoint][segment + 1] == startStop)
+                                {
+                                    tweenTBoxPoints.Add(tBoxes[segment].Corner(tboxPoint));
+                                    continue;
+                                }
+
+                                // Otherwise the start stop is the index of the piece that leads to
+                                // the next box. Its domain is reset to [0,1] so the segment factor
+                                // applies directly.
+                                Curve tboxPointPiece = tboxPointCurvesSplit[tboxPoint][startStop];
+                                tboxPointPiece.Domain = domain;
                                 // Weighted evaluates by curve parameter, so spacing follows the
                                 // curve's parameterization; otherwise the factor is a fraction of
                                 // the piece's arc length, which gives even spacing along it.
                                 if( isWeighted )
                                 {
-                                    tboxPointPointAt = tboxPointCurvesSplit[tboxPoint * (tBoxes.Count - 1) + allWhichTweens[tweenFactorInList]].PointAt(allTweenFactors[tweenFactorInList]);
+                                    tboxPointPointAt = tboxPointPiece.PointAt(allTweenFactors[tweenFactorInList]);
                                 }
                                 else
                                 {
-                                    tboxPointPointAt = tboxPointCurvesSplit[tboxPoint * (tBoxes.Count - 1) + allWhichTweens[tweenFactorInList]].PointAtNormalizedLength(allTweenFactors[tweenFactorInList]);
+                                    tboxPointPointAt = tboxPointPiece.PointAtNormalizedLength(allTweenFactors[tweenFactorInList]);
                                 }
                                 tweenTBoxPoints.Add(tboxPointPointAt);
                             }
@@ -375,7 +415,13 @@
                             // The same parameter-or-length choice as in the segment branch, but on
                             // the full corner curve, so the tween position is not tied to where
                             // the input boxes sit along the path.
-                            if( isWeighted )
+                            // A corner without a curve is in the same place in every box, so the
+                            // first box supplies it.
+                            if (tweenTBoxCurves[tboxPoint] == null)
+                            {
+                                tweenCurveEvaluationPoint = tBoxes[0].Corner(tboxPoint);
+                            }
+                            else if( isWeighted )
                             {
                                 tweenCurveEvaluationPoint = tweenTBoxCurves[tboxPoint].PointAt(factors[tweenFactorInList]);
                             }
@@ -394,6 +440,31 @@
                 DA.SetDataList(0, tweenTBoxes);
             }
         }
+        #endregion
+
+        #region corner path helpers
+
+        /// <summary>
+        /// Returns the stops of one corner: its positions in box order, with neighbouring
+        /// positions that coincide kept only once. For each box, the index of its stop is added
+        /// to pathStops, so positions A, B, B, C give the stops A, B, C and the indices 0, 1, 1, 2.
+        /// </summary>
+        private static List<Point3d> CollapseHeldCorners(List<Point3d> cornerPoints, List<int> pathStops)
+        {
+            List<Point3d> pathPoints = new List<Point3d>();
+            foreach (Point3d cornerPoint in cornerPoints)
+            {
+                // Comparing with the last stop kept, not with the previous box, stops a run of
+                // tiny movements from being collapsed as a whole.
+                if (pathPoints.Count == 0 || pathPoints[pathPoints.Count - 1].DistanceTo(cornerPoint) > Rhino.RhinoMath.SqrtEpsilon)
+                {
+                    pathPoints.Add(cornerPoint);
+                }
+                pathStops.Add(pathPoints.Count - 1);
+            }
+            return pathPoints;
+        }
+
         #endregion
 
         #region more old schoool GH stuff
